ExtensibleOutGate is a gate with numbered outputs, yet GetPinID answers a negative son number, which stands for the box output, with the plain pin Out. The numbered outputs start at Out1, so the box output carries a name that the gate's own numbering never produces. A connection made through the box output therefore does not match the output it belongs to.

The box output should be reported as the first numbered output, Out1. The results for son numbers 0 and above must stay as they are, and the method's documentation should say what each son number means.

GetPinID turns a son number into a pin identifier. A negative number is the box output, 0 and 1 are the fixed En and In pins, and every later son is a numbered output. For those later sons the method decrements sonNumber and builds a NumberedPinID from BLPinNames.Out, so son 2 is Out1 and son 3 is Out2. The negative branch does not follow that scheme, because it returns PinID.Get(BLPinNames.Out), which is an output without a number.

That is the cause of the problem. The class describes itself as an extensible gate with numbered outputs, and the comment on the last branch says that numbering starts at 1. Nothing in this scheme yields a plain Out, so the negative branch looks like the convention of a gate with a single output, applied to a gate that can have several. Code that looks the box output up among the numbered pins probably finds no match.

Two inputs show the difference. With sonNumber equal to -1, the present code returns the plain pin Out, and the new code returns a NumberedPinID for Out with the number 1. With sonNumber equal to 2, the present code decrements to 1 and returns Out1. The new code computes 2 - 2 + 1, which is also 1, so the result is again Out1. Son 3 gives Out2 both before and after.

I choose the first numbered output because it is the only output that a gate of this kind can be expected to have in every case. Out2 and later outputs presumably depend on how far the gate has been extended. Returning null for a negative number is the other option that the documentation hints at, since it mentions null for an undefined pin. However, the comment on the branch gives negative numbers a definite meaning, so null would take an answer away from callers who rightly ask for the box output.

I could simply write the number 1 into the negative branch, but then the start of the numbering would be stated there and hidden in a decrement further down. Instead, both branches go through one small private helper that builds the numbered pin. Two constants hold the first output's son number and its pin number. The bare decrement becomes an expression that says where the outputs begin, and the two branches can no longer disagree about what an output is called. The helper belongs in the helper methods region.

One consequence is that a negative son number and son 2 now lead to the same pin name. I consider this correct, because the box output is the first output and not an additional one. It does mean that any code which keeps the two apart by pin name has to be checked. The negative branch also creates a NumberedPinID where it used to call PinID.Get, so a comparison by reference would behave differently. Sons from 2 upwards already get a new object on every call, so such comparisons probably go by value.

MoveGate derives from this class, and the class factory also creates ExtensibleOutGate directly, so both are where the new answer should matter most. JumpListGate and SwitchGate override GetPinID with their own mapping. If either of them passes negative numbers on to the base method, it will receive Out1 as well, and that should be confirmed before this goes in. The signature does not change, so the overrides still compile.

The documentation needs correcting too. The summary speaks of a pin with a given name although the method takes a number, and the sonNumber parameter is described as an index into the pin collection, which does not cover negative values. A test should pin down that -1 yields Out1, that another negative value such as -5 yields the same, and that 0, 1, 2 and 3 still yield En, In, Out1 and Out2.

@@ -17,8 +17,22 @@
     /// <summary>
     /// An extensible gate with numbered outputs.
     /// </summary>
+    /// <remarks>
+    /// The outputs are named Out1, Out2 and so on. There is no output without a number, so the box
+    /// output is Out1.
+    /// </remarks>
     class ExtensibleOutGate : ExtensiblePlusGate
     {
+        /// <summary>
+        /// The son number of the first numbered output. The sons before it are the En and In pins.
+        /// </summary>
+        private const int FirstOutputSon = 2;
+
+        /// <summary>
+        /// The number that the first output carries in its pin name.
+        /// </summary>
+        private const int FirstOutputNumber = 1;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ExtensibleOutGate"/> class.
         /// </summary>
@@ -30,18 +44,22 @@
         }
 
         /// <summary>
-        /// Gets a pin with the given name, if such pin exists.
+        /// Gets the pin that belongs to the given son number.
         /// </summary>
         /// <param name="targetType"> Not used. </param>
-        /// <param name="sonNumber"> The index of the pin in the pin collection. </param>
+        /// <param name="sonNumber">
+        /// Negative for the box output, which is the first numbered output, 0 for En, 1 for In, and
+        /// 2 or more for the numbered outputs.
+        /// </param>
         /// <param name="attribs"> Not used. </param>
         /// <returns> null if not defined, otherwise the pin. </returns>
         public override IFLDPartConnectionInternalUId GetPinID(TargetType targetType, int sonNumber, IFLDPartAttributes attribs)
         {
-            // A negative son number stands for the box output.
+            // A negative son number stands for the box output. All outputs of this gate are
+            // numbered, so the box output is the first of them and not a plain Out.
             if (sonNumber < 0)
             {
-                return PinID.Get(BLPinNames.Out);
+                return GetOutputPinID(FirstOutputNumber);
             }
 
             // Sons 0 and 1 are the fixed En and In pins. Every later son becomes a numbered
@@ -58,11 +76,21 @@
 
             // Numbered outputs start at 1: son 2 becomes Out1 and son 3 becomes Out2. Negative son
             // numbers never reach this point.
-            --sonNumber;
-            return new NumberedPinID(BLPinNames.Out, sonNumber);
+            return GetOutputPinID(sonNumber - FirstOutputSon + FirstOutputNumber);
         }
 
         #region helper methods
+
+        /// <summary>
+        /// Gets the pin of a numbered output.
+        /// </summary>
+        /// <param name="outputNumber"> The number of the output, starting at 1. </param>
+        /// <returns> The output pin with the given number. </returns>
+        private static IFLDPartConnectionInternalUId GetOutputPinID(int outputNumber)
+        {
+            return new NumberedPinID(BLPinNames.Out, outputNumber);
+        }
+
         #endregion
 
     }
